When a nearest-size lookup fails, the error that reaches callers gives no reason. A page that is missing from the index produces the dictionary's generic "key not found" message, which does not name the page. A lookup where no size could be picked produces a bare exception with no message at all. The search also uses a (0,0) result to mean "this set was empty", so a stored (0,0) size would be mistaken for no match. Failures should say which page and which screen size were involved. Emptiness should be detected directly, and the wrapping error code should stay as it is.

FindNearestPair reads the whole index and takes the page's list with the indexer, `LoadPairIndex()[pageName]`. It splits that list with SplitByDiagonal and then runs FindNearestPoint on the set that matches the screen's orientation. FindNearestPoint returns `new KeyValuePair<int, int>(0, 0)` for an empty list. The caller reads a (0,0) result as "that set was empty" and searches the other set with width and height swapped. If the result is still (0,0), it throws a bare `new Exception()` whose only job, as the comment admits, is to reach the catch block. The catch wraps everything in `ConfigException(error_code.design_loading_failed, false, exce)`.

So the value that carries the result also carries the "nothing found" signal, and that is the root of both problems. One value cannot tell "the list was empty" apart from "the closest stored size really is 0 by 0". Probably no folder is named with a zero size, but nothing in this method stops it; that depends on the size pattern in the resource table. If a (0,0) entry did land in the landscape set (square sizes go there) and were closest, the code would treat it as absent. It would then fall back to the rotated portrait set, or throw, even though the landscape set was not empty.

The more practical problem is diagnostics. Every failure ends up as the same ConfigException error code, which is deliberate, and only the inner exception can tell the cases apart. Today that inner exception is weak in the two cases this method creates itself. A missing page gives a KeyNotFoundException with the framework's default text, which does not name the key. A failed match gives a System.Exception with no message. Someone reading a log cannot tell which page was asked for or what screen size was being matched. TileCache calls `PairLookup.FindNearestPair(name, from, to)` and gets only the wrapped error when a page is unknown.

The fix is to separate "found" from "value". I want a search that returns a bool and hands the chosen pair through an out parameter, in the usual Try pattern. FindNearestPair can then ask directly whether the preferred set produced anything, without comparing against (0,0). FindNearestPoint stays with the same signature and the same result for every input. It simply calls the new search and returns whatever the out value holds, which is still (0,0) for an empty list. Callers elsewhere may use it, and its documented contract, that an empty list yields (0,0), is something I would rather keep than break.

I considered simply checking `landscapeSizes.Count` and `portraitSizes.Count` before calling FindNearestPoint, which the code itself hints at, since emptiness is what the sentinel really means. That would work, but it would leave the scoring loop and the emptiness knowledge in two different places. It would also keep FindNearestPoint's sentinel as the only way anyone else can learn whether a match existed. A Try-style search keeps both facts together. I also move the distance arithmetic into a small private helper. The selection loop then compares a remembered best distance instead of recomputing the current best's distance on every iteration. Starting the loop at index 1 changes nothing, because index 0 compared with itself was never strictly smaller. The strict `<` stays, so on a tie the earlier entry still wins.

The orientation handling also becomes one path instead of two mirrored branches. `width >= height` picks which of the two split lists is preferred and which is rotated. The preferred one is searched with (width, height) and the rotated one with (height, width). This is exactly what both branches do today: the landscape branch searches landscape then swapped portrait, and the portrait branch searches portrait then swapped landscape. A screen with equal sides still counts as landscape, because the comparison is still `>=`.

For the missing page I switch from the indexer to `TryGetValue`. When the key is absent I throw a KeyNotFoundException whose message names the page. The exception type stays the same, so anything that inspects the inner exception's type sees no difference; only the text improves. A null page name still throws ArgumentNullException from the dictionary, just as the indexer does. The catch wraps that the same way.

When neither set yields a size, I throw an InvalidOperationException that names the page and the screen size. That replaces the bare Exception, so the inner exception type does change in this case. This is a difference a caller could notice, and I mention it in the task. In practice the case is probably rare. BuildPairIndex creates a page's list just before parsing the size it adds, so a folder whose size fails to parse can leave an empty list in the index, and then both split sets are empty. I keep the check, because the method should not depend on how the index was built.

The catch block and its comment stay as they are. Every failure, including a missing project directory setting, which throws from Path.Combine inside BuildPairIndex, still becomes `design_loading_failed` with the original kept as the inner exception. The comment that explained the (0,0) fallback with the 1280x800 example becomes false in its "(0,0) result means" wording, so I rewrite it. It now says the other set is searched, swapped, only when the preferred one is empty, and it keeps the same example. The file header also said only "then the other one", so I extend it to mention the swap, the empty-set condition and the more descriptive inner causes.

Take a page whose only stored size is 800x1280 and a 1280x800 screen. The landscape set is empty and the portrait set holds (800,1280). Today FindNearestPoint on the landscape set returns (0,0), the fallback searches the portrait set with (800,1280), and it returns (800,1280) at distance 0. With the new lines, the Try search on the landscape set returns false, the rotated search returns true with (800,1280), and the result is identical.

Now a lookup for a page called "home" that has no folders. Today the inner exception is a KeyNotFoundException with the dictionary's generic text. With the change it is a KeyNotFoundException reading "No stored sizes for page 'home'.", wrapped in the same ConfigException.

For the (0,0) edge, take a page with stored (0,0) and (600,800) and a 100x50 screen. The landscape set is {(0,0)} and the portrait set is {(600,800)}. Today the landscape search returns (0,0), which is read as empty. The portrait set is then searched with (50,100), giving (600,800), a portrait size for a landscape screen. The new lines return (0,0), the stored landscape entry at distance 150, because the landscape set was not empty.

The scoring itself is untouched: the sum of absolute differences, computed in default unchecked arithmetic as before. The 1000x700 example in FindNearestPoint's summary still holds. (1024,768) scores 92 against 300 for (800,600). I keep that example and add a sentence pointing out that the (0,0) result cannot be told apart from a stored (0,0), which is why the bool-returning search exists.

Tests should pin down several things. The bool-returning search should return false with (0,0) for an empty list. It should return true and the earlier entry on a tie. It should pick (1024,768) for 1000x700, and it should return true for a list whose only entry is (0,0). FindNearestPoint should keep returning (0,0) for an empty list. Because FindNearestPair loads its folder from the application settings, it is harder to cover directly. A test with a configured temporary project directory should still check two things. An unknown page should produce a ConfigException whose inner KeyNotFoundException message contains the page name. A page stored only in portrait should still match a landscape screen through the swapped search.

@@ -3,9 +3,10 @@
  * BuildPairIndex scans the subfolders of a folder under a project directory taken from the
  * application settings, reads a size and a page name out of each folder name, and groups the sizes
  * by page. FindNearestPair splits that page's sizes into landscape and portrait sets and searches
- * the set matching the screen's orientation first, then the other one. Any failure becomes a
- * ConfigException. The index is rebuilt from disk on every lookup and nothing is cached between
- * calls.
+ * the set matching the screen's orientation first, then, only when that set is empty, the other one
+ * with width and height swapped. Any failure becomes a ConfigException; a missing page or a page
+ * without any size is described by an inner exception naming the page and, for a failed match, the
+ * screen size. The index is rebuilt from disk on every lookup and nothing is cached between calls.
  */
 using log4net;
 using System;
@@ -21,50 +22,45 @@
     private static readonly ILog logger = LogManager.GetLogger(typeof(PairLookup));
 
     /// <summary>
-    /// A page name absent from the index raises KeyNotFoundException, which is caught below and
-    /// wrapped like any other failure.
+    /// A page name absent from the index raises KeyNotFoundException naming that page, which is
+    /// caught below and wrapped like any other failure. When neither orientation set holds a size,
+    /// the wrapped cause is an InvalidOperationException naming the page and the screen size.
     /// </summary>
     internal static KeyValuePair<int, int> FindNearestPair(string pageName, int width, int height)
     {
         try
         {
+            List<KeyValuePair<int, int>> pageSizes;
+            if (!LoadPairIndex().TryGetValue(pageName, out pageSizes))
+            {
+                throw new KeyNotFoundException(string.Format("No stored sizes for page '{0}'.", pageName));
+            }
+
             List<KeyValuePair<int, int>> landscapeSizes;
             List<KeyValuePair<int, int>> portraitSizes;
 
-            SplitByDiagonal(LoadPairIndex()[pageName], out landscapeSizes, out portraitSizes);
-            KeyValuePair<int, int> nearest = new KeyValuePair<int, int>(0, 0);
-            if (width >= height)
-            {
-                //If width is greater than or equal to height
-
-                nearest = FindNearestPoint(width, height, landscapeSizes);
-                
-                // A (0,0) result means the landscape set was empty, so the portrait set is
-                // searched with width and height swapped. For example, a 1280x800 screen is passed
-                // as (800,1280) and matches a stored 800x1280 at distance 0.
-                if (nearest.Key == 0 && nearest.Value == 0)
-                {
-                    nearest = FindNearestPoint(height, width, portraitSizes);
-                }
-            }
-            else
-            {
-                //If width is less than height
-
-                nearest = FindNearestPoint(width, height, portraitSizes);
-                
-                if (nearest.Key == 0 && nearest.Value == 0)
-                {
-                    nearest = FindNearestPoint(height, width, landscapeSizes);
-                }
-            }
-            // Still (0,0) means neither set gave a match; the bare exception only serves to reach
-            // the catch block.
-            if (nearest.Key == 0 && nearest.Value == 0)
-            {
-                throw new Exception();
-            }
-            return nearest;
+            SplitByDiagonal(pageSizes, out landscapeSizes, out portraitSizes);
+
+            // A screen whose width is greater than or equal to its height prefers the landscape set.
+            bool landscapeScreen = width >= height;
+            List<KeyValuePair<int, int>> preferredSizes = landscapeScreen ? landscapeSizes : portraitSizes;
+            List<KeyValuePair<int, int>> rotatedSizes = landscapeScreen ? portraitSizes : landscapeSizes;
+
+            KeyValuePair<int, int> nearest;
+            if (TryFindNearestPoint(width, height, preferredSizes, out nearest))
+            {
+                return nearest;
+            }
+
+            // Only when the preferred set is empty is the other set searched, with width and
+            // height swapped. For example, a 1280x800 screen is passed as (800,1280) and matches a
+            // stored 800x1280 at distance 0.
+            if (TryFindNearestPoint(height, width, rotatedSizes, out nearest))
+            {
+                return nearest;
+            }
+
+            throw new InvalidOperationException(string.Format("No stored size for page '{0}' to match a {1}x{2} screen.", pageName, width, height));
         }
         catch (Exception exce)
         {
@@ -78,23 +74,44 @@
     /// <summary>
     /// Returns the entry with the smallest sum of absolute differences. For a 1000x700 target,
     /// (1024,768) scores 24+68=92 and beats (800,600) at 200+100=300. The comparison is strict, so
-    /// on a tie the earlier entry wins, and an empty list yields (0,0).
+    /// on a tie the earlier entry wins, and an empty list yields (0,0). That result cannot be told
+    /// apart from a stored (0,0) size; TryFindNearestPoint reports an empty list separately.
     /// </summary>
     internal static KeyValuePair<int, int> FindNearestPoint(int width, int height, List<KeyValuePair<int, int>> sizes)
     {
-        KeyValuePair<int, int> nearest = new KeyValuePair<int, int>(0, 0);
-        if (sizes.Count > 0)
-        {
-            nearest = sizes[0];
-            for (int index = 0; index < sizes.Count; index++)
-            {
-                if ((Math.Abs(sizes[index].Key - width) + Math.Abs(sizes[index].Value - height)) < (Math.Abs(nearest.Key - width) + Math.Abs(nearest.Value - height)))
-                {
-                    nearest = sizes[index];
-                }
-            }
-        }
+        KeyValuePair<int, int> nearest;
+        TryFindNearestPoint(width, height, sizes, out nearest);
         return nearest;
+    }
+
+    /// <summary>
+    /// Same selection as FindNearestPoint, but returns false for an empty list instead of relying
+    /// on (0,0), so any stored entry, including (0,0), counts as a match.
+    /// </summary>
+    internal static bool TryFindNearestPoint(int width, int height, List<KeyValuePair<int, int>> sizes, out KeyValuePair<int, int> nearest)
+    {
+        nearest = new KeyValuePair<int, int>(0, 0);
+        if (sizes.Count == 0)
+        {
+            return false;
+        }
+        nearest = sizes[0];
+        int nearestDistance = Distance(nearest, width, height);
+        for (int index = 1; index < sizes.Count; index++)
+        {
+            int distance = Distance(sizes[index], width, height);
+            if (distance < nearestDistance)
+            {
+                nearest = sizes[index];
+                nearestDistance = distance;
+            }
+        }
+        return true;
+    }
+
+    private static int Distance(KeyValuePair<int, int> size, int width, int height)
+    {
+        return Math.Abs(size.Key - width) + Math.Abs(size.Value - height);
     }
 
     /// <summary>
